Renaming an axis from the tree goes wrong when two axes share a name: the command throws instead of renaming the selected one, and it also throws when the caption matches no axis name. Rename should always act on the selected axis, as delete does. A failed rename, or a failed delete before the confirmation is answered, reaches the caller without being shown or logged; both should be reported like other failures and still rethrown. Removing an axis by a path that leads to no axis must leave the tree untouched. Successful deletes should work as today.

The rename command identifies its axis in a roundabout way. It asks the host for the path of the current element in tree1, turns that path into a caption, and then searches all axes for the one whose CustomName equals the caption. The path is already the precise answer to the question of which element the user picked; converting it to display text throws that precision away.

Single makes the loss visible. It demands exactly one match, so it throws InvalidOperationException both when no axis carries the caption and when more than one does. The second case is the unpleasant one: two axes with the same name are exactly the situation in which a user wants to rename one of them, and it is the situation in which the command refuses to work.

Take two axes, both with the CustomName "Feed", and suppose the user selects the second, whose path yields model index 1. Under the present code the caption is "Feed", the predicate is true for both axes, and Single throws before RenameCommand is reached. With the lookup going through the path, the index is 1, the axis at position 1 is taken, and its rename command runs. The name plays no part in the choice, so it no longer matters how many axes share it.

A second input shows the other failure. If the tree caption reads "Feed" while the axis has the CustomName "Feed 2", because the two texts have drifted apart for whatever reason, Single finds nothing and throws. The path still yields the same index, so the new lookup reaches the right axis whatever either text says.

The confirmation step of delete already shows the better route. It takes the element path, calls GetItemModelIndex on it and indexes Modules.Axes with the result. I want rename to use that same mapping. Loosening Single to First would be a smaller change, but it would silently rename the first of two equally named axes even when the second is selected, which is worse than an exception. Forbidding duplicate names would be a new rule for the whole program, and this control is not the place to introduce one.

Since rename, the confirmation and the static removal method all need the same mapping, I put it in one private static helper that takes the path and the modules. It has to be static because DeleteAxisFromTree is static and works on the modules passed to it rather than on those of a control. With a single mapping, delete and rename cannot drift apart in their idea of which axis an element stands for.

The next weakness is reporting. Removal runs inside a try block whose handler, like the others in this control, shows the exception, logs it and rethrows it. Rename has no such block, and neither does the part of delete that reads the selection and asks the question. An exception there goes straight to the caller with nothing shown by this control and nothing in its log. The description at the top of the file says that each failure is shown, logged and rethrown, so these two paths break a promise already made.

For delete I have to be careful about where the try block ends. DeleteAxisFromTree reports its own failures, so wrapping the whole command would show and log the same exception twice. I therefore guard only the reading of the path, the lookup and the confirmation, keep the answer in a local, and call the removal after the guarded part. The handler rethrows, so control only gets past it when both the path and the answer have been set, and the compiler's definite assignment rules accept that.

ConfirmDelete currently does the lookup itself from the path. I hand it the axis instead, so that it only composes the question and asks it. It is private, so its parameter can change freely, and the text and the Yes and No buttons remain as they are. A No still means that nothing is removed, because the removal only runs when the answer is Yes.

The static removal method has an ordering problem of its own. It calls HMIRemoveElement first and only then looks the axis up. Suppose it is given a path whose index is 5 while there are three axes, and the collection throws on an index out of range, as the standard ones do. Today the tree element is already gone when the lookup throws, and no axis has been deleted. With the lookup first, the same input throws before the tree is touched. DeleteAxis already resolves the axis for its question, so this mostly protects direct calls to the public method, which is meant to be usable without a control.

I considered going further and deleting the module before removing the tree element, so that a failure in the module removal would also leave the tree alone. I leave that order as it is. Reversing it only trades one half-finished state for another, a tree element with no axis behind it, and the module removal probably has effects of its own that may rely on the tree having been updated first. The comment on the method should say plainly that this one case remains, rather than claim that the operation is all or nothing.

What callers notice is limited. The public signatures do not change, and exceptions still propagate. Rename no longer throws InvalidOperationException over duplicate or missing names; if the path leads to no axis, the caller gets whatever the path mapping or the collection throws. Failures in rename and in the early part of delete now bring up a message box, which includes exceptions thrown by the rename command itself. If that command already shows its own errors before throwing, the user would see two boxes, and that still has to be checked.

One assumption deserves a look: rename now trusts that the selected element really is an axis. The existing remark says rename is only available from the tree, and delete relies on the same index, so this is probably guaranteed by the menu that offers the command. If it could be invoked on some other kind of element, the index might point at an unrelated axis, where the caption search would more likely have thrown. With the name search gone, nothing here uses LINQ any more, so the System.Linq import goes too, and the descriptions that mention the caption have to be corrected.

Tests should pin down the lookup and the ordering. The static removal method is the easiest to reach: a path without an axis should throw and leave HMIRemoveElement uncalled, while a valid path should remove that element and hand the matching axis to the remover. For rename, the case worth having is two axes with the same CustomName and the second one selected, where only the second axis's command may execute. A failing confirmation should be reported once and rethrown, with neither the tree nor the modules changed.

@@ -2,12 +2,12 @@
  * COM-visible WinForms control, registered under a fixed GUID and ProgId, that hosts the axis
  * configuration WPF view in a docked panel and handles add, delete and rename commands for axes in
  * the host's tree. Adding checks the axis limit and then adds an offline motion axis. Deleting
- * reads the selected tree path, asks for confirmation, and removes the tree element and then the
- * axis module. Renaming finds the axis by its tree caption and runs its view model's rename
- * command. Each failure is shown in a message box, logged and rethrown to the caller.
+ * reads the selected tree path, finds its axis, asks for confirmation, and removes the tree element
+ * and then the axis module. Renaming finds the axis from the selected tree path in the same way and
+ * runs its view model's rename command. Each failure is shown in a message box, logged and rethrown
+ * to the caller.
  */
 using System;
-using System.Linq;
 using log4net;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -106,8 +106,25 @@
         {
             // The current selection in tree1 is the axis to delete, and nothing is removed unless
             // the user answers Yes.
-            string elementPath = AlFramework.HMIGetCurElementPath(ElementDef.tree1);
-            if (this.ConfirmDelete(elementPath) == System.Windows.MessageBoxResult.Yes)
+            string elementPath;
+            System.Windows.MessageBoxResult answer;
+            try
+            {
+                // The axis is found before the question is asked, so a selection that leads to no
+                // axis ends here with the tree and the modules untouched.
+                elementPath = AlFramework.HMIGetCurElementPath(ElementDef.tree1);
+                AxisCamp axis = GetAxisOfElement(elementPath, Modules);
+                answer = this.ConfirmDelete(axis);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                _logger.Error(ex.ToString());
+                throw;
+            }
+            // DeleteAxisFromTree reports its own failures, so it is called outside the try block
+            // and no failure is shown twice.
+            if (answer == System.Windows.MessageBoxResult.Yes)
             {
                 DeleteAxisFromTree(elementPath, AlFramework, Modules, ModulesRemover);
             }
@@ -117,9 +134,9 @@
         /// The question gets the usage text after a blank line only when GetAxisSwitchUsage reports
         /// the axis configuration as used. The Yes or No result goes back to DeleteAxis.
         /// </summary>
-        private System.Windows.MessageBoxResult ConfirmDelete(string elementPath)
-        {
-            AxisCamp axisCamp = Modules.Axes[RennoLix.KINGSTAR.TuningCore.ElementPath.GetItemModelIndex(elementPath)];
+        /// <param name="axisCamp">The axis that the selected tree element stands for.</param>
+        private System.Windows.MessageBoxResult ConfirmDelete(AxisCamp axisCamp)
+        {
             AxisSwitchUsage axisSwitchUsage = ModuleUsageChecker.GetAxisSwitchUsage(axisCamp.ModuleConfig);
             string msg = KsLanguage.LAN.ARE_U_SURE_TO_DELETE_AXIS + (axisSwitchUsage.IsUsed ? Environment.NewLine + Environment.NewLine + axisSwitchUsage.GetUsageMessage() : "");
             return KMessageBox.Show(Locator.MainWindow, msg, System.Windows.MessageBoxButton.YesNo);
@@ -127,24 +144,36 @@
 
         public void RenameAxis(object commandId)
         {
-            // Single needs exactly one axis whose CustomName equals the caption. With none or with
-            // several, it throws, so two axes with the same name stop the rename.
-            string caption = AlFramework.HMIGetCaption(ElementDef.tree1, AlFramework.HMIGetCurElementPath(ElementDef.tree1));
-            //Rename only is available when called from the TreeView. So it has to be from the Tree. So we use the litle trick below to find the corresponding Axis object:
-            ((IModuleVM)Locator.Modules.Axes.Single(a => ((IModuleVM)a.AxisVM).CustomName == caption).AxisVM).RenameCommand.Execute(null);
+            try
+            {
+                // Rename is only available from the TreeView, so the current selection in tree1 is
+                // the axis to rename. It is found by its path and not by its caption, so axes that
+                // share a name can each be renamed.
+                string elementPath = AlFramework.HMIGetCurElementPath(ElementDef.tree1);
+                AxisCamp axis = GetAxisOfElement(elementPath, Modules);
+                ((IModuleVM)axis.AxisVM).RenameCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                _logger.Error(ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
         /// Static, with its dependencies passed in, so it can run without a control instance. The
-        /// tree element is removed before the axis is looked up and deleted, so if either later
-        /// step throws, the tree has already lost the element.
+        /// axis is looked up before anything is removed, so a path that leads to no axis throws
+        /// with the tree unchanged. The tree element is then removed before the axis module, so if
+        /// deleting the module throws, the tree has already lost the element.
         /// </summary>
         public static void DeleteAxisFromTree(string elementPath, AlFramework alFramework, IModules modules, IModulesRemover modulesRemover)
         {
             try
             {
+                // The lookup comes first because it can fail without having changed anything.
+                AxisCamp axis = GetAxisOfElement(elementPath, modules);
                 alFramework.HMIRemoveElement(ElementDef.tree1, elementPath);
-                AxisCamp axis = modules.Axes[RennoLix.KINGSTAR.TuningCore.ElementPath.GetItemModelIndex(elementPath)];
                 modulesRemover.DeleteAxis(axis);
             }
             catch (Exception ex)
@@ -153,6 +182,19 @@
                 _logger.Error(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the axis that a tree element stands for by the model index in its path. Delete and
+        /// rename both use it, so they always agree on the axis. It is static so that
+        /// DeleteAxisFromTree can call it with the modules it was given. Failures are left to the
+        /// caller to report.
+        /// </summary>
+        /// <param name="elementPath">The path of the element in tree1.</param>
+        /// <param name="modules">The modules that hold the axes.</param>
+        private static AxisCamp GetAxisOfElement(string elementPath, IModules modules)
+        {
+            return modules.Axes[RennoLix.KINGSTAR.TuningCore.ElementPath.GetItemModelIndex(elementPath)];
         }
 
         protected override void Dispose(bool disposing)
